The skill attribute rows in the fish collection translate their titles but not their units. Seconds always show as "Sec" and percentages always as "%", whatever language the player has chosen. So a translated screen still reads "3 Sec" and cannot follow the target language's convention, such as "3 s" or "25 %".

Seconds and percentages should come from the localization data like the titles do. Languages that have no translation for a unit should keep today's text exactly. A bad translation must never hide the number or break the row.

Today the view localizes only half of each row. `GetTitle` sends every known type through `LanguageManager.Instance.GetTextValue` with a "FishStats_…" key. The two `GetValue` overloads build their text with hard-coded templates instead. The comment on `EFFECT_TIME` says so directly: the " Sec" and "%" suffixes are literal text and are not looked up through `LanguageManager`. Every seconds value (`EFFECT_TIME`, `CHARGING_TIME`, `COOLDOWN`) and every percentage (`DMG`, `SIZE`, `FOODCOST`) therefore appears in English-style notation next to a translated title.

The cause is simple. The units live inside six string literals spread over two switch statements, and each literal is its own copy of "{0} Sec" or "{0}%". Localizing them in place would mean six separate lookups, each with its own error handling. That is where inconsistencies would creep in.

I want one template per unit, looked up by key in the same way as the titles, with two small formatting helpers used by both `GetValue` overloads. Each helper takes a number that has already been scaled or truncated. That keeps the existing numeric decisions where they are now. `DMG` and `SIZE` still multiply by 100 before formatting, and `COOLDOWN` and `FOODCOST` still cast to `int` first. The helpers only decide how the number and its unit are put together.

Another option is to translate only the suffix word and keep concatenating it after the number. That cannot express languages that put the unit first or need a space before the percent sign. A whole template with a `{0}` placeholder lets the translation place the number itself. It is also the shape the code already uses, since the literals are `string.Format` templates today.

Two new keys are needed, one for seconds and one for percentages. I name them in the "FishStats_" family next to the title keys, and keep them as private constants at the top of the class beside the current literal templates. The literals become the fallback templates. The visible text for a language that does not define the keys is then exactly what it is now. The language data files still have to gain these entries for the change to have any visible effect. That is a data task outside this class.

The fallback is the important part. I do not want to rely on `GetTextValue` behaving in a particular way for a missing key. It probably returns null and logs a warning, but that still has to be checked. So the check covers the outcomes that matter: null or empty, a template that never shows the number, and a template `string.Format` cannot process. Each of these falls back to the built-in template. A null or empty result is caught up front.

For the other two cases, I format the template twice, once with 1 and once with 2, and compare the results. If they are equal, the template does not show the value. That covers a translation that forgot the placeholder, one that escaped it as "{{0}}", and a lookup that returns the key name itself. If `string.Format` throws a `FormatException` because of "{1}" or an unbalanced brace, the template is also rejected. A broken translation then shows "3 Sec" instead of throwing out of `SetAttributes` and leaving the row half updated. `UpdateAttributes` runs only after the icon, title and value have all been built, so an exception while building the value string means none of the three fields gets its new content.

This check is stricter than just looking for "{0}" in the string. A plain substring test would accept "{{0}}" and would reject valid templates with a format specifier such as "{0:0.#}". Comparing two real formatting results tests what actually matters: the number reaches the screen.

The number formatting itself does not change. The helpers still call `string.Format` with a float argument and the current culture, just as the present lines do. So decimal separators behave exactly as before, and the comment on the stat overload's default branch stays true. Culture-aware numbers are a separate concern and I leave them out here.

In `GetValue(SkillAttributesType)`, the `(int)value` casts stay in the callers of the helpers. The truncated integer is passed on as a float, which formats the same way. A cooldown of 2.9 still becomes 2, and an integer formatted as a float prints without a fractional part. So the English output is still "2 Sec". The comment there is adjusted: 2.9 shows as 2 in the seconds template, "2 Sec" by default, because the literal text is no longer guaranteed. The `FOODCOST` comment comparing its scaling with `DMG` and `SIZE` stays true as written.

Here are two worked examples. First, `SetAttributes(SkillStatType.DMG, 1.5f)` with no percentage translation. Today it produces "150%". Afterwards, `GetUnitFormat` falls back to "{0}%", and `FormatPercent(150)` still produces "150%". Second, `SetAttributes(SkillStatType.EFFECT_TIME, 3f)` with a seconds translation of "{0} s". Today it shows "3 Sec" regardless of language, and afterwards it shows "3 s". If that translation were mistakenly "s" with no placeholder, formatting 1 and 2 would both give "s", so the template is rejected and the row reads "3 Sec" again.

Edge cases I want to keep in mind include negative or zero values. `COOLDOWN` with -0.5 still truncates to 0 and shows "0 Sec" under the fallback. A translation with an extra "{1}" throws inside the check and is discarded. The `NONE` stat and any other unhandled type still go to the `default` branches, which call `value.ToString()` and never touch the templates. The lookup runs each time a seconds or percentage value is formatted instead of being cached. That means switching languages at runtime takes effect on the next refresh without extra bookkeeping. For a handful of rows per screen, the cost is negligible.

Nothing public changes shape. `SetAttributes`, `UpdateAttributes` and the `GetValue`/`GetTitle`/`GetIcon` overloads keep their signatures. The new helpers are protected or private, and the new constants are private, so existing prefabs and subclasses are unaffected. The only difference a caller can notice is the unit text in languages that define the new keys.

A test should pin down several things. With the keys missing, all six unit-bearing types produce exactly the current strings: "150%" for `DMG` 1.5, "25%" for `SIZE` 0.25, "3 Sec" for `EFFECT_TIME` 3, "2 Sec" for `COOLDOWN` 2.9 and "25%" for `FOODCOST` 25. With a valid translation such as "{0} s" or "{0} %", the number is placed inside it. A template without a usable placeholder, one with "{{0}}", and one with "{1}" all fall back to the built-in text without throwing.

@@ -24,6 +24,23 @@
 		/// The value of the attribute. 
 		/// </summary>
 		public TextMeshProUGUI SkillValue;
+
+		/// <summary>
+		/// Localization key of the template used for values measured in seconds.
+		/// </summary>
+		private const string SecondsFormatKey = "FishStats_UnitSeconds";
+		/// <summary>
+		/// Localization key of the template used for values shown as a percentage.
+		/// </summary>
+		private const string PercentFormatKey = "FishStats_UnitPercent";
+		/// <summary>
+		/// Template used for seconds when the current language has no usable translation for it.
+		/// </summary>
+		private const string SecondsFallbackFormat = "{0} Sec";
+		/// <summary>
+		/// Template used for percentages when the current language has no usable translation for it.
+		/// </summary>
+		private const string PercentFallbackFormat = "{0}%";
 
 		/// <summary>
 		/// Refreshes the information with the given attribue type and value for a skill.
@@ -121,21 +138,21 @@
             {
                 case SkillStatType.DMG:
                     // The value is a fraction, so 1.5 shows as "150%".
-                    return string.Format("{0}%", (value * 100));
+                    return FormatPercent(value * 100);
                 case SkillStatType.DISTANCE:
                     return string.Format("{0}", value);
                 case SkillStatType.EFFECT_RANGE:
                     return string.Format("{0}", value);
                 case SkillStatType.EFFECT_TIME:
-                    // The " Sec" and "%" suffixes are literal text and are not looked up through
-                    // LanguageManager like the titles.
-                    return string.Format("{0} Sec", value);
+                    // Seconds and percentages use the unit templates of the current language and
+                    // fall back to " Sec" and "%" when no usable translation exists.
+                    return FormatSeconds(value);
                 case SkillStatType.SPEED:
                     return string.Format("{0}", value);
                 case SkillStatType.SIZE:
-                    return string.Format("{0}%", value * 100);
+                    return FormatPercent(value * 100);
                 case SkillStatType.CHARGING_TIME:
-                    return string.Format("{0} Sec", value);
+                    return FormatSeconds(value);
                 default:
                     // This uses the current culture's number format, like the string.Format calls
                     // above.
@@ -150,14 +167,61 @@
                 case SkillAttributesType.COOLDOWN:
                     // The cast truncates toward zero, so 2.9 shows as "2 Sec"; fractional seconds
                     // are never shown.
-                    return string.Format("{0} Sec", (int)value);
+                    // The truncated value goes into the seconds template, so by default 2.9 still
+                    // shows as "2 Sec".
+                    return FormatSeconds((int)value);
                 case SkillAttributesType.FOODCOST:
                     // Food cost is taken as already being a percentage: 25 shows as "25%", while
                     // DMG and SIZE scale a fraction (0.25 becomes "25%").
-                    return string.Format("{0}%", (int)value);
+                    return FormatPercent((int)value);
                 default:
                     return value.ToString();
             }
         }
+
+        /// <returns>The number of seconds as displayable string in the current language.</returns>
+        /// <param name="value">The number of seconds which should be displayed.</param>
+        protected string FormatSeconds(float value)
+        {
+            return string.Format(GetUnitFormat(SecondsFormatKey, SecondsFallbackFormat), value);
+        }
+
+        /// <returns>The percentage as displayable string in the current language.</returns>
+        /// <param name="value">The percentage which should be displayed, already scaled so that 25 means 25%.</param>
+        protected string FormatPercent(float value)
+        {
+            return string.Format(GetUnitFormat(PercentFormatKey, PercentFallbackFormat), value);
+        }
+
+        /// <returns>The localized template for a unit, or the fallback when the current language has no usable one.</returns>
+        /// <param name="key">The localization key of the unit template.</param>
+        /// <param name="fallback">The template which is used when the translation is missing or unusable.</param>
+        protected string GetUnitFormat(string key, string fallback)
+        {
+            string format = LanguageManager.Instance.GetTextValue(key);
+            return IsUsableFormat(format) ? format : fallback;
+        }
+
+        /// <returns>True if the template can be formatted with a single number and actually shows it.</returns>
+        /// <param name="format">The template which should be checked.</param>
+        private static bool IsUsableFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A template that drops or escapes the {0} placeholder gives the same text for
+                // every number and would hide the value.
+                return string.Format(format, 1f) != string.Format(format, 2f);
+            }
+            catch (System.FormatException)
+            {
+                // Placeholders such as {1} or unbalanced braces cannot be filled with one value.
+                return false;
+            }
+        }
     }
 }
